A user attribute mapping that has been edited only says that it was modified. Once the authority or attribute id is changed, the pair it was stored under is lost, so code that keeps mappings grouped per authority cannot tell which group the mapping left, or whether it moved at all. Callers should be able to read the authority id and attribute id a mapping was last loaded or saved with, and ask whether its current pair differs from that. A mapping never saved has no stored pair and does not count as moved. Existing members must behave as before.

This class pairs an authority id with a user attribute id, and its tracking boils down to a few flags. As its header comment says, setters flag a change and stamp the time only when a value differs. That answers whether something changed, but not what. For this record there is a real gap between correcting a description and moving the mapping to a different authority, and the flag treats both alike.

The cause is that each value has only one home. The full constructor copies its arguments into `_userAttributeId`, `_isEnabled` and the rest, then clears the flags, and nothing there sets aside a second copy of the pair. As soon as a caller assigns another authority id, the loaded one is gone unless the caller happened to note it beforehand.

That matters because mappings are also held in a cache keyed by an int with a list of mappings per key. The key is probably the authority id, though I still have to check that. If so, moving a mapping from one authority to another makes two lists stale: the new one, which is easy to find, and the old one, which the object can no longer name.

With concrete values: a mapping is loaded with id 5, authority 10, attribute 3, and its authority is then set to 12. Today it reports `IsModified` true and authority 12, and 10 is nowhere to be found. With the new members, `SavedUserAccountAuthorityId` still gives 10, `SavedUserAttributeId` gives 3 and `IsRemapped` is true. If instead only the name is changed on the same loaded mapping, `IsModified` is true as before while `IsRemapped` stays false, because 10 and 3 still match.

I considered a plain boolean raised in the two id setters. It would be smaller, but it cannot say which authority was left, and it would stay raised if someone moved the mapping to 12 and then back to 10. Comparing the current pair with the remembered one handles the return trip naturally: the mapping is no longer remapped, even though `IsModified` keeps its existing meaning and stays set. It also leaves the two id setters untouched.

The remembered pair has to be taken at the moments when the object is considered clean. There are two: the full constructor, which loads values, and the `UserAttributeMappingId` setter, which clears the new, modified and deleted flags. The data layer assigns that id from an output parameter, so the setter is the natural point to treat the current pair as the stored one. Tying the pair to the same assignment means it cannot drift apart from the flags. It is taken whatever value is assigned, null included, because the flags are already cleared on the same terms.

One consequence is worth spelling out. After the id is assigned, the old pair is replaced, so code that needs the authority being left must read it before saving. Continuing the example, assigning id 5 again after the move to 12 makes the saved authority 12 and `IsRemapped` false. I think that is right, since the object should describe the stored row and not keep a history, but the property comments should say so.

For a mapping that has never been saved I want null, not 0. Zero is what the int fields hold by default, and it would look like a real stored authority. Nullable backing fields give null without any work in the parameterless constructor, and `IsRemapped` checks for a saved pair first, so a new mapping filled with authority 10 and attribute 3 is not reported as moved. Once its id is assigned, the saved pair becomes 10 and 3.

The new properties are get-only and carry the same `XmlIgnore` attribute as `IsNew`, and the backing fields carry the `NonSerialized` marker like the neighbouring tracking fields, so the remembered pair stays out of serialized output. Constructor parameters and the existing flags do not change, so the code that builds mappings from rows and reads them into parameters compiles and behaves as it does now. The header comment does need attention: it claims the tracking matches the role mapping class field for field, which stops being true, and it should mention that assigning the id also refreshes the pair.

A test should pin the loaded case with 10 and 3, the move to 12, the move back to 10, a change of attribute alone, and a change of name alone. It should also cover a new mapping before and after its id is assigned, where null turns into the current pair. Since the id setter is internal, that last part needs a test with access to the assembly's internals, or one that goes through the data layer.

@@ -1,10 +1,12 @@
 /*
  * Stores a mapping record that pairs an authority id with a user attribute id, along with a name,
  * description and enabled flag. It follows the same new/modified tracking as the role mapping
- * class, field for field. The parameterless constructor marks the record new, and the full
- * constructor loads values clean. Setters flag a change and stamp local time only when a value
- * differs, and the internal UserAttributeMappingId setter clears every flag. ToString prints the
- * type name, the real or temporary id, and a trailing * when modified.
+ * class, and also remembers the authority and attribute ids it was last loaded or saved with, so
+ * a mapping moved to another pair can be told from one that was only edited. The parameterless
+ * constructor marks the record new, and the full constructor loads values clean. Setters flag a
+ * change and stamp local time only when a value differs, and the internal UserAttributeMappingId
+ * setter clears every flag and takes the current pair as the saved one. ToString prints the type
+ * name, the real or temporary id, and a trailing * when modified.
  */
 using System;
 
@@ -46,6 +48,14 @@
         [NonSerialized]private DateTime? __dateModified;
 
         [NonSerialized]private int __tmpUserAttributeMappingId;
+
+        /// <summary>
+        /// Set together with __savedUserAttributeId; both stay null until the mapping has been
+        /// loaded or saved.
+        /// </summary>
+        [NonSerialized]private int? __savedUserAccountAuthorityId;
+
+        [NonSerialized]private int? __savedUserAttributeId;
         #endregion
 
         #region Constructors
@@ -75,6 +85,8 @@
             this._description = _description;
             this._userAttributeId = _userAttributeId;
             this._isEnabled = _isEnabled;
+            __savedUserAccountAuthorityId = _userAccountAuthorityId;
+            __savedUserAttributeId = _userAttributeId;
             __isNew = false;
             __isModified = false;
             __isDeleted = false;
@@ -91,10 +103,13 @@
                 return _userAttributeMappingId;
             }
             // Setting any value, including null or the current id, clears the new, modified and
-            // deleted flags at once.
+            // deleted flags at once, and makes the current authority and attribute ids the saved
+            // pair.
             internal set
             {
                 _userAttributeMappingId = value;
+                __savedUserAccountAuthorityId = _userAccountAuthorityId;
+                __savedUserAttributeId = _userAttributeId;
                 __isModified = false;
                 __isNew = false;
                 __isDeleted = false;
@@ -223,6 +238,45 @@
                 return __isNew;
             }
         }
+
+        /// <summary>
+        /// The authority id this mapping was last loaded or saved with, or null on a new mapping.
+        /// Saving replaces it, so read it before the save to learn which authority was left.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? SavedUserAccountAuthorityId
+        {
+            get
+            {
+                return __savedUserAccountAuthorityId;
+            }
+        }
+
+        /// <summary>
+        /// The attribute id this mapping was last loaded or saved with, or null on a new mapping.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? SavedUserAttributeId
+        {
+            get
+            {
+                return __savedUserAttributeId;
+            }
+        }
+
+        /// <summary>
+        /// True while the current authority and attribute ids differ from the saved pair. Always
+        /// false on a new mapping, and false again once the saved ids are put back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsRemapped
+        {
+            get
+            {
+                return __savedUserAccountAuthorityId.HasValue
+                    && (__savedUserAccountAuthorityId != _userAccountAuthorityId || __savedUserAttributeId != _userAttributeId);
+            }
+        }
         #endregion
 
         #region Methods
